The variance and standard deviation aggregates break on ordinary columns whose values lie close together. Two cells holding 1.99999999999999 make Std and StdPop throw an OverflowException, while Var and VarPop return a tiny negative number. Two cells around 1000000000000000 make all four throw, even if they differ by only 2. We want a spread that is never negative, is zero for equal values and does not fail merely because the values are large. Last-digit rounding may shift; otherwise results stay the same, including zero below two counted cells and how non-numeric text is treated.

The four spread aggregates all rest on one shortcut. While the cells go by, the loop adds `val * val` to `totalSquared`, and at the end each of VarPop, StdPop, Var and Std works from `(totalSquared / count) - (mean * mean)`. On paper that difference is the population variance and can never fall below zero. In `decimal` it is the difference of two rounded numbers, and it can.

The smallest example I find is two cells of 1.99999999999999. Each square is 3.9999999999999600000000000001, which just fits into a decimal. Their sum needs one more digit than the type can hold at that size, so it rounds to 7.99999999999992, and half of it is 3.99999999999996. The mean is 1.99999999999999 exactly, so `mean * mean` still carries the final 1. The subtraction gives minus 1e-28 for two cells that are identical.

VarPop returns that minus 1e-28 as it stands, and Var scales it by 2 / 1 and returns minus 2e-28. StdPop and Std hand a negative number to `Math.Sqrt`, which answers NaN, and the cast of NaN back to decimal throws an OverflowException. So a column of equal values, the easiest case for a deviation, can end in an exception rather than a zero.

The second weakness has the same root. Squaring the raw value needs twice its digits, and a decimal ends a little below 8e28, so any cell beyond roughly 2.8e14 in magnitude overflows at `val * val`. The cells 1000000000000000 and 1000000000000002 fail on the first one, because its square is 1e30. Their real population variance is 1. Large identifiers or tick counts stored as whole numbers reach this size easily.

The tempting small repair is to clamp the difference at zero before the square root. That hides the negative sign and stops the NaN, but it leaves the squares overflowing. It also leaves the digits that were lost when two nearly equal large numbers are subtracted, so a small true variance could still come out wrong on the positive side with nothing to show it. I would rather remove the subtraction than tidy up after it.

Moving the squares to `double` is the other option the code hints at, since the root is already taken there. It would lift the size limit, but a double has fewer digits than a decimal, so the cancellation gets worse, and Var and VarPop would lose the decimal precision they have now. Storing all values and going over them again with the final mean would work as well, but it gives up the single pass and holds a whole column in memory for one number.

So I keep a running mean and a running sum of squared deviations. For each value I take its difference from the mean before it is included, move the mean by that difference divided by the count, take the difference from the new mean, and add the product of the two. The new mean lies between the old one and the value, so the two differences never have opposite signs and the product is never negative. The sum can then only stay or grow, and the square root always has a valid argument.

For the two cells of 1.99999999999999, the first moves the mean from zero to the value and adds nothing, because the second difference is zero. The second cell has a first difference of zero and adds nothing either. The sum is zero and all four aggregates return zero. For 1000000000000000 and 1000000000000002, the second cell is 2 away from the old mean and 1 away from the new one, so the sum is 2, VarPop and StdPop are 1, Var is 2 and Std is about 1.414.

An ordinary column must keep its answers. For 1, 2, 3 the running sum goes 0, 0.5, 2. VarPop is then 2 / 3, about 0.667, StdPop about 0.816, and Var and Std are 1, which are the figures the present comments give. What can change is the last digit or so of a long decimal, since the rounding happens in other places; for instance Var no longer multiplies a rounded quotient by the count before dividing again. I accept that, as the old last digits carry the rounding that causes the trouble.

The cells that do not convert need care. Today such a cell adds nothing to the sums but still raises `count`, which for the variance amounts to counting it as zero. The texts 2 and x give squares of 4 over a count of 2 minus a mean of 1, so a population variance of 1. Whether text ought to weigh on a variance at all is a separate question, and the comments treat the counting as intended, so I preserve it. `TryConvertToDecimal` leaves zero in `val` when it reports false, so I can feed `val` to the deviations either way. The same texts then yield differences of minus 2 and minus 1, a sum of 2 and a variance of 1 again.

That decides where the step belongs in the loop. It has to run after `count++`, because the division needs a count that includes the current cell, and it has to stand outside the branch for converted values, because the text cells take part too. The addition to `total` stays inside that branch, so Sum is untouched. The deviations are still worked out only for the four aggregates that need them, so the other aggregates take on no new arithmetic. I rename the flag for this, since no plain squares are kept any more.

At the end, the four expressions differ only in their divisor and in whether a root follows. I put the division into one small method that also holds the rule that fewer than two counted cells give zero, and the root into another, still taken in double as now. The four cases then read as one formula with two choices instead of four long variants that have to stay in step. `GridAggregateFunction` calls `Tally.GetValue(column, rows, Aggregate)`, and neither that signature nor the boxed decimal it receives for these aggregates changes.

One limit remains, and I do not want to claim more than this does. The deviations are still decimals, so a column whose values are really far apart, such as 0 and 1000000000000000, overflows as it does today, since the product there is 5e29. The sum of squared deviations is never mathematically larger than the sum of the raw squares, however, so I expect no ordinary column that works now to begin failing. The size that matters becomes that of the spread, not of the values.

Tests should pin the two failing pairs for all four aggregates: exact zeros for 1.99999999999999 twice, and 1, 1, 2 and about 1.414 for the large pair. Beside them belong 1, 2, 3 with a small tolerance, the texts 2 and x with a population variance of 1, and a single cell and an empty column that both give zero. A run of negative values is worth having too, since the sign argument should hold on that side in the same way.

@@ -1,8 +1,9 @@
 /*
  * Computes a grid aggregate over one column's cells in a single pass. The pass keeps a count, a
- * running decimal sum, a sum of squares and the smallest and largest comparable values, then
- * returns whichever result the requested GridAggregate needs. TryConvertToDecimal decides which
- * cells add to the sums, while count, min and max also take cells it cannot convert.
+ * running decimal sum, a running mean with the squared deviations from it, and the smallest and
+ * largest comparable values, then returns whichever result the requested GridAggregate needs.
+ * TryConvertToDecimal decides which cells add to the sum, while count, min and max also take cells
+ * it cannot convert; those enter the deviations as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,21 @@
         {
             var count = 0;
             var total = decimal.Zero;
-            var totalSquared = decimal.Zero;
+            var runningMean = decimal.Zero;
+            var squaredDeviations = decimal.Zero;
             IComparable min = null, max = null;
 
-            // Squares are summed only for the variance and deviation aggregates.
-            var isSqureRequired = false;
+            // Squared deviations are summed only for the variance and deviation aggregates. They are
+            // taken from a running mean, because the squares of the plain values overflow early and
+            // lose the digits that a small variance depends on.
+            var isSpreadRequired = false;
             switch (agg)
             {
                 case GridAggregate.Std:
                 case GridAggregate.StdPop:
                 case GridAggregate.Var:
                 case GridAggregate.VarPop:
-                    isSqureRequired = true;
+                    isSpreadRequired = true;
                     break;
             }
 
@@ -67,15 +71,18 @@
                     if (TryConvertToDecimal(cell, out decimal val))
                     {
                         total += val;
-                        if (isSqureRequired)
-                        {
-                            totalSquared += val * val;
-                        }
                     }
 
                     // Null and empty cells are not counted, so Average divides by the filled
                     // cells only: 2, 4 and one empty cell give 6 / 2 = 3.
                     count++;
+
+                    // A cell that is not numeric leaves val at zero and takes part as zero, so the
+                    // texts 2 and x have a population variance of 1.
+                    if (isSpreadRequired)
+                    {
+                        AddDeviation(val, count, ref runningMean, ref squaredDeviations);
+                    }
                 }
             }
 
@@ -103,19 +110,17 @@
                 case GridAggregate.Sum:
                     return total;
                 case GridAggregate.VarPop:
-                    // Population variance is the mean of squares minus the squared mean: for 1, 2,
-                    // 3 that is 14/3 − 4 ≈ 0.667. Fewer than two counted cells give zero.
-                    return count <= 1 ? decimal.Zero : (totalSquared / count) - (mean * mean);
+                    // Population variance divides the squared deviations by the count: for 1, 2, 3
+                    // that is 2 / 3 ≈ 0.667.
+                    return GetVariance(squaredDeviations, count, false);
                 case GridAggregate.StdPop:
-                    // The square root is taken in double, so the result carries double precision:
                     // 1, 2, 3 give about 0.816.
-                    return count <= 1 ? decimal.Zero : (decimal)Math.Sqrt((double)((totalSquared / count) - (mean * mean)));
+                    return GetDeviation(GetVariance(squaredDeviations, count, false));
                 case GridAggregate.Var:
-                    // Sample variance scales the population variance by count / (count − 1): for
-                    // 1, 2, 3 that is 0.667 × 3 / 2 = 1.
-                    return count <= 1 ? decimal.Zero : (((totalSquared / count) - (mean * mean)) * count / (count - 1));
+                    // Sample variance divides by count − 1 instead: for 1, 2, 3 that is 2 / 2 = 1.
+                    return GetVariance(squaredDeviations, count, true);
                 case GridAggregate.Std:
-                    return count <= 1 ? decimal.Zero : (decimal)Math.Sqrt((double)(((totalSquared / count) - (mean * mean)) * count / (count - 1)));
+                    return GetDeviation(GetVariance(squaredDeviations, count, true));
             }
             // Any other aggregate, such as None or Custom, yields null.
             return null;
@@ -156,5 +161,42 @@
             result = decimal.Zero;
             return false;
         }
+
+        /// <summary>
+        /// Takes one more value into the running mean and the sum of squared deviations from it.
+        /// The count already includes that value.
+        /// </summary>
+        private static void AddDeviation(decimal val, int count, ref decimal runningMean, ref decimal squaredDeviations)
+        {
+            var fromOldMean = val - runningMean;
+            runningMean += fromOldMean / count;
+            var fromNewMean = val - runningMean;
+
+            // The new mean lies between the old one and the value, so the two differences never
+            // have opposite signs and the sum never drops below zero.
+            squaredDeviations += fromOldMean * fromNewMean;
+        }
+
+        /// <summary>
+        /// Divides the squared deviations by the count, or by one less for a sample. Fewer than two
+        /// counted cells give zero.
+        /// </summary>
+        private static decimal GetVariance(decimal squaredDeviations, int count, bool isSample)
+        {
+            if (count <= 1)
+            {
+                return decimal.Zero;
+            }
+
+            return squaredDeviations / (isSample ? count - 1 : count);
+        }
+
+        /// <summary>
+        /// The square root is taken in double, so the result carries double precision.
+        /// </summary>
+        private static decimal GetDeviation(decimal variance)
+        {
+            return (decimal)Math.Sqrt((double)variance);
+        }
     }
 }
